The firmware decoder splits a revision string into its fields, but it gives no way to ask whether one firmware is newer than another. Every caller that needs to know if a device is at least a given revision has to rebuild the ordering itself from Version and BuildNumber, and also remember to check IsValid first. Callers also have no simple way to tell whether two decoded strings describe the same firmware and product, which must be true before comparing them means anything. The decoder should answer these questions itself, using one documented ordering. Existing properties should behave as they do today.

Today the decoder reads the first 16 characters of a revision string. The first character gives the firmware type. The next four become SoftwareId and, when recognised, a ProductType. The three characters from index 9 are parsed into Version. The letter at index 13 gives the BuildType, and the two characters from index 14 are parsed into BuildNumber. IsValid is set only once both numbers have parsed. The class does nothing with these values beyond returning them through read-only properties.

The engine that uses the decoder does exactly what I want to fold in. It checks fw.IsValid, then the product, then fw.Version == 6, then fw.BuildType == Release, then fw.BuildNumber >= 3, then fw.Version > 6. That is a hand-written "is this revision at least X" test spread over several nested conditions. Any other place that needs a revision threshold will write its own version of the same thing, and it is easy to get it subtly wrong. One mistake is comparing build numbers without first checking that the versions are equal. Another is forgetting that an invalid decoder leaves Version and BuildNumber at zero, which looks like a very old but real revision.

The ordering belongs in the decoder because it is the class that knows what the fields mean. I plan to add a CompareRevision method that takes a version and a build number. The version decides first, and the build number only breaks a tie. It returns a negative number, zero or a positive number in the usual CompareTo style, and I get that by delegating to int.CompareTo on ver and buildNum. A decoder that is not valid always returns -1, so it counts as older than any revision. This gives the cautious answer: a string that could not be decoded never passes an "at least" check.

On top of that I want IsAtLeast(version, buildNumber), which is simply CompareRevision(...) >= 0. Because the invalid case already returns -1, IsAtLeast needs no separate IsValid check and still returns false for an undecodable string. Take the example string from the constructor's own summary, "PAAAMXXXX123ZR07", which decodes to Version 123 and BuildNumber 7. IsAtLeast(123, 5) gives CompareRevision 7.CompareTo(5) > 0, so true. IsAtLeast(124, 0) gives 123.CompareTo(124) < 0, so false. IsAtLeast(123, 7) is true because the two are equal. For a fifteen-character string, the constructor returns early with IsValid false, and every IsAtLeast call answers false. This holds even for IsAtLeast(0, 0), which the raw properties would have passed, since they are both zero.

Comparing two decoded strings is the other half of the need, for example a device's revision against the revision of an image about to be loaded. I plan a CompareRevision overload that takes another FirmwareDecoder. If the other one is valid, it forwards to the numeric overload with other.Version and other.BuildNumber, so this side's validity is still handled by the -1 rule. If the other one is not valid, it returns 1 when this one is valid and 0 when neither is. The result is antisymmetric: a valid decoder is newer than an invalid one, an invalid one is older than a valid one, and two invalid ones are equal. IsNewerThan(other) is then CompareRevision(other) > 0.

Passing null to the decoder overload is a caller error rather than an "older" revision, so I throw ArgumentNullException there. System is already imported, so no new using directive is needed. IsSameTarget answers a yes/no question instead, so for null it simply returns false. That matches how it reads in a condition.

IsSameTarget is the guard a caller should apply before comparing two strings. It requires both decoders to be valid, the same FirmwareType, and equal four-character product codes. I compare SoftwareId rather than ProductType on purpose. ProductType collapses every unrecognised code into Unknown, so two different unknown products would appear to be the same target. SoftwareId keeps the raw four characters even when they match no product, as the constructor's comment already says, so it separates those cases correctly. A bootloader and a product-code image with the same product characters are not the same target, because their version numbers count different things.

I considered folding the build type into the ordering, for example ranking Release above NonReleased at the same version and build. Nothing in the file says the letters are ordered. The caller's own logic treats a Release build at version 6 as a separate condition rather than as "more than" a non-release one, so inventing an order would be guessing. The comparison therefore ignores BuildType. I will say so in the doc comments on both CompareRevision and the BuildType property, so nobody assumes otherwise.

I also considered making the class implement IComparable. That would suggest sorting mixed decoders together, and as IsSameTarget shows, revisions from different products or firmware types do not form one meaningful order. Named methods make the intent clearer and leave the class declaration and its existing members untouched.

Nothing existing changes behaviour. The constructor, its exceptions from int.Parse on malformed digits, and every property return exactly what they return now. Only new members and comments are added. The engine's current conditions still compile and mean the same thing. Later, the engine's nested checks could be reduced to calls such as IsAtLeast(6, 3), but that is a separate step in another file.

Several comments need to keep matching the code. The header at the top of the file only describes splitting the string, so it should now also mention that decoded revisions can be compared and how invalid ones rank. The comment in the constructor about what IsValid means should note that an invalid decoder ranks as older than any revision. The Version and BuildNumber properties each get a short summary stating their role in the ordering, so a reader of either property learns which field wins.

Because the new methods use the same fields as the properties, there is no risk of the two drifting apart. CompareRevision reads ver and buildNum directly for this side. For the other side it goes through the public Version and BuildNumber, which return those same fields.

A test should pin several things down. For the example string, IsAtLeast must be true for (123, 7), (123, 0) and (122, 99), and false for (123, 8) and (124, 0). This shows the version decides before the build number. A short string must fail IsAtLeast(0, 0). Two decoders built from the same sixteen characters must compare as zero. Comparing a valid decoder with an invalid one must give 1, and the reverse must give -1. IsSameTarget must be false for "P" versus "B" with otherwise identical text, and for two different unrecognised product codes. The tests should also include one string whose only difference is the build type letter, to show that such strings compare as equal.

@@ -2,6 +2,10 @@
  * Splits a firmware revision string of at least 16 characters into fixed-position fields and
  * exposes them as read-only properties. Recognised codes map to enum values; anything else leaves
  * Unknown.
+ *
+ * Decoded revisions can also be compared: the version decides first and the build number breaks
+ * a tie, while the build type letter plays no part. A string that did not decode ranks as older
+ * than any revision, so it never passes an "at least" check.
  */
 #region Using Directives
 
@@ -115,7 +119,8 @@
             this.buildNum = int.Parse(revString.Substring(14,2));
 
             // IsValid only means the length was enough and both numbers parsed; unknown type,
-            // product or build letters still count as valid.
+            // product or build letters still count as valid. A decoder left invalid compares as
+            // older than any revision.
             isValid = true;
         }
         #endregion
@@ -141,16 +146,27 @@
             get { return this.sId;}
         }
 
+        /// <summary>
+        /// The three-digit version. It is the first field used when revisions are compared.
+        /// </summary>
         public int Version
         {
             get { return this.ver; }
         }
 
+        /// <summary>
+        /// The two-digit build number. When revisions are compared it only matters between equal
+        /// versions.
+        /// </summary>
         public int BuildNumber
         {
             get { return this.buildNum; }
         }
 
+        /// <summary>
+        /// The build type letter. It is not part of the revision order; two strings that differ
+        /// only here compare as equal.
+        /// </summary>
         public BuildTypes BuildType
         {
             get { return this.buildType; }
@@ -160,5 +176,68 @@
         {
             get { return firmwareString; }
         }
+
+        #region revision comparison
+        /// <summary>
+        /// Compares this revision with the given version and build number. The version decides
+        /// first and the build number only breaks a tie; the build type letter plays no part.
+        /// Returns a negative number when this firmware is older, zero when both numbers match
+        /// and a positive number when it is newer. A decoder that is not valid always compares
+        /// as older.
+        /// </summary>
+        public int CompareRevision(int version, int buildNumber)
+        {
+            if (!isValid)
+                return -1;
+            if (this.ver != version)
+                return this.ver.CompareTo(version);
+            return this.buildNum.CompareTo(buildNumber);
+        }
+
+        /// <summary>
+        /// Compares this revision with another decoded revision using the same rules. Two
+        /// decoders that are both not valid compare as equal, and a valid one is newer than one
+        /// that is not. Product and firmware type are not checked here; see IsSameTarget.
+        /// </summary>
+        public int CompareRevision(FirmwareDecoder other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (!other.IsValid)
+                return isValid ? 1 : 0;
+            return CompareRevision(other.Version, other.BuildNumber);
+        }
+
+        /// <summary>
+        /// True when this firmware decoded and its version and build number are equal to or
+        /// newer than the given pair.
+        /// </summary>
+        public bool IsAtLeast(int version, int buildNumber)
+        {
+            return CompareRevision(version, buildNumber) >= 0;
+        }
+
+        /// <summary>
+        /// True when this revision is strictly newer than the other one.
+        /// </summary>
+        public bool IsNewerThan(FirmwareDecoder other)
+        {
+            return CompareRevision(other) > 0;
+        }
+
+        /// <summary>
+        /// True when both strings decoded and name the same firmware type and the same four
+        /// product characters, so that comparing their revisions is meaningful. The raw
+        /// SoftwareId is used, so two different unrecognised products do not match.
+        /// </summary>
+        public bool IsSameTarget(FirmwareDecoder other)
+        {
+            if (other == null)
+                return false;
+            return isValid && other.IsValid
+                && this.fType == other.FirmwareType
+                && this.sId == other.SoftwareId;
+        }
+        #endregion
     }
 }
